The visit list says nothing about how loading is going. While a page is being fetched, after a fetch fails, and when the user simply has no entries, the screen can look equally blank, and a failed first page leaves nothing to press.

The page should show that it is loading, say when the friend list or the fine list is empty (each with its own notice), and offer a button to ask again after a failure. The button should also appear when no rows arrived but the server reports more pages. Scenes without these notices set up must keep working as today.

The page handles fetching well enough, but it never tells the user what happened. When the request is about to go out, GetListItem sets m_IsLoad to true and moves on to the switch on m_Mode. When the answer comes back, the callback sets m_IsLoad to false. Between those two points nothing on the screen is touched, and afterwards the only visible effect is whatever rows AddList managed to add.

That leaves three different situations looking alike: a request still running, a request that came back null, and a successful answer with no entries. For the last one, the comment at the end of AddList already anticipates an empty page and refreshes the content anyway, but refreshing an empty list still gives an empty screen. A user cannot tell whether to wait, to try again, or to accept that the list has nobody in it.

The failed first page is the worst of the three. The comment in the friend callback says the flag is cleared even on a null result so that a failed page can be requested again, and that is right as far as the state goes. But something has to make that second request. Requests after the opening one probably come from the content filler as rows are asked for, and with zero rows there is probably nothing to trigger it. The state permits a retry that the user has no means of starting.

So I want one small notion of what the page is showing, with four values: nothing special, loading, empty, and retry. A private enum is enough. Deriving the display from m_IsLoad and m_NextPage alone does not work, because neither records whether the last answer was null, and a failure with no rows would be confused with a page that has yet to ask. I pass success or failure in at the moment the request ends instead.

The display itself is a set of scene objects switched on and off. I prefer that to setting a label from code, since wording would need entries in the text table whose numbers I would have to guess. Objects laid out in the scene can carry their own text, and the layout decides whether the loading sign is a small spinner or a larger panel. GameObject comes from UnityEngine, so nothing new has to be brought in.

There are two empty notices, not one. The same page serves both modes: Rocket sets the "mode" parameter to Friend or Cared and then opens VisitList. A message about having no friends would be wrong on the fine list. ChangeState therefore compares m_Mode as well as the state, and turns on at most one of the two. Both are always assigned, so the one for the other mode is switched off even if the scene was saved with it active.

All the new object fields default to null and SetStatusVisible skips a target that is null. Existing scenes have nothing assigned to them, so they must keep loading rows without an exception and without any setup. The button only becomes useful once a scene hooks it to the new public click handler, OnRetryClicked, and assigns its object. That is scene work that has to follow, and until it is done the page looks as it does now.

The end of a request is the same in both modes, so I put it in one method, EndLoad, and call it from both callbacks with result != null. It clears m_IsLoad first, just as the callbacks do now, and then picks the state. It sits after the success block, so by then AddList has run and m_NextPage holds the latest answer. That order matters: choosing between empty and not empty before the rows are added would give the wrong notice on every first page that brings rows.

Take a friend list whose first request returns null. Today the callback only sets m_IsLoad to false and the screen stays blank. With EndLoad(false) the state becomes Retry, so the loading object goes off and the button comes on. Pressing it calls GetListItem with the item count, which is 0; the condition compares 0 with 0 - 1, finds it true, and since a failure leaves m_NextPage alone it should still permit the request. m_PageNo has not advanced, so the same page is due again.

Now take a fine list where the answer succeeds with no entries and next_page is 0. Today m_NextPage becomes false, the flag is cleared, and the user sees nothing. With the new handling the item count is 0 and m_NextPage is false, so the state is Empty and the notice for Cared appears. If the same answer had added 20 rows, the count would be above zero and every notice would be hidden, leaving just the list.

There is an awkward case in between: a successful answer with no rows but a next_page other than zero. Calling that empty would be a false statement, and showing nothing would bring back the dead end, since no row exists to prompt the next request. I treat it like a retry. m_PageNo has already moved on by then, so the button fetches the following page and does not repeat the one that came back empty.

A failure on a later page also shows the button, above rows that are already there. With 20 rows, the handler passes 20, and 20 >= 19 holds, so passing the item count works at any length without special cases. Scrolling may well ask for the page again on its own; in that case the state goes back to Loading when the request starts and the button disappears. The handler reuses GetListItem, so a press during a running request should be stopped by the same m_IsLoad check as any other call.

The default branch of the switch needs care too. It sends nothing and just resets m_IsLoad, but Loading is now set before the switch, so without a matching reset a loading sign would stay up forever. It goes back to None there. Offering the button would be pointless, as pressing it would land in the same branch. With the two modes that are passed today this branch is not reached, but it should not be left inconsistent.

A test should pin down the state after each kind of answer: null, rows present, no rows with next_page 0, and no rows with next_page nonzero, in both modes for the empty one. It should also check that a retry after a null result asks for the same page number, that it asks for the next number after an empty page that reports more, and that all of it runs with the four objects unassigned. The loading object should be on from the moment the request starts until its callback ends.

@@ -28,6 +28,17 @@
 			Friend,
 			Cared
 		}
+
+		/// <summary>
+		/// リストの表示状態.
+		/// </summary>
+		private enum ListState
+		{
+			None,
+			Loading,
+			Empty,
+			Retry
+		}
 		#endregion
 
 		#region 定数
@@ -37,6 +48,19 @@
 		#region フィールド
 		[SerializeField]
 		private VisitListContentFiller	m_ContentFiller		= null;
+
+		// The status objects below are optional; any that the scene leaves unset is skipped.
+		[SerializeField]
+		private GameObject	m_LoadingObject		= null;
+
+		[SerializeField]
+		private GameObject	m_FriendEmptyObject	= null;
+
+		[SerializeField]
+		private GameObject	m_CaredEmptyObject	= null;
+
+		[SerializeField]
+		private GameObject	m_RetryObject		= null;
 		
 		private int		m_PageNo;
 		private bool	m_NextPage;
@@ -109,6 +133,16 @@
 			DontDestroyClass.ParamTable(this, "user_id", item.m_Info.user_id);
 			GotoNext("OtherProfile");
 		}
+
+		/// <summary>
+		/// 再取得ボタンをクリックしたイベント.
+		/// </summary>
+		public void OnRetryClicked()
+		{
+			// The item count is always past the last row, so this asks for the page at m_PageNo
+			// whatever the length of the list.
+			GetListItem(m_ContentFiller.GetItemCount());
+		}
 		#endregion
 
 		#region メソッド
@@ -129,6 +163,7 @@
 			{
 				var form = new WWWForm();
 				m_IsLoad = true;
+				ChangeState(ListState.Loading);
 				switch(m_Mode)
 				{
 				case Mode.Friend:
@@ -142,9 +177,9 @@
 							// A next_page of zero marks the last page and stops further requests.
 							m_NextPage = result.data.next_page != 0;
 						}
-						// The flag is cleared even on a null result, so a failed page can be
+						// EndLoad clears m_IsLoad even on a null result, so a failed page can be
 						// requested again; m_PageNo only advances on success.
-						m_IsLoad = false;
+						EndLoad(result != null);
 					});
 					break;
 				case Mode.Cared:
@@ -159,11 +194,13 @@
 							m_PageNo++;
 							m_NextPage = result.data.next_page != 0;
 						}
-						m_IsLoad = false;
+						EndLoad(result != null);
 					});
 					break;
 				default:
+					// Nothing was requested, so the loading sign must not stay up.
 					m_IsLoad = false;
+					ChangeState(ListState.None);
 					break;
 				}
 			}
@@ -193,6 +230,56 @@
 			// Runs even when nothing was added, for example on an empty page.
 			m_ContentFiller.RefleshContent();
 		}
+
+		/// <summary>
+		/// 取得の終了処理.
+		/// </summary>
+		/// <param name="success"></param>
+		private void EndLoad(bool success)
+		{
+			m_IsLoad = false;
+
+			if (!success)
+			{
+				ChangeState(ListState.Retry);
+			}
+			else if (m_ContentFiller.GetItemCount() > 0)
+			{
+				ChangeState(ListState.None);
+			}
+			else
+			{
+				// Without rows nothing prompts the next request, so when the server reports more
+				// pages the button is offered instead of the empty notice.
+				ChangeState(m_NextPage ? ListState.Retry : ListState.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 表示状態を切り替える.
+		/// </summary>
+		/// <param name="state"></param>
+		private void ChangeState(ListState state)
+		{
+			bool empty = state == ListState.Empty;
+
+			SetStatusVisible(m_LoadingObject, state == ListState.Loading);
+			SetStatusVisible(m_FriendEmptyObject, empty && m_Mode == Mode.Friend);
+			SetStatusVisible(m_CaredEmptyObject, empty && m_Mode == Mode.Cared);
+			SetStatusVisible(m_RetryObject, state == ListState.Retry);
+		}
+
+		/// <summary>
+		/// 状態表示オブジェクトの表示を設定する.
+		/// </summary>
+		private void SetStatusVisible(GameObject target, bool visible)
+		{
+			// 未設定の場合は何もしない.
+			if (target != null)
+			{
+				target.SetActive(visible);
+			}
+		}
 		#endregion
 	}
 }
